The watchdog panel's Set button trusts whatever is typed in the timeout box. Text that is not a number throws out of the click handler. A negative or zero value, or one too large to fit in tenths, is rounded and sent to the module as is. The box also keeps showing the typed text after a rounded value is accepted, so it can disagree with what the module holds. Set should refuse bad timeouts, mark the box with the reason, and send nothing. After an accepted Set, the box should show the value the module actually got.

Today btnWDTSet_Click turns the box text into tenths in one expression: double.Parse with the invariant culture, multiplied by 10, passed to Math.Round and cast to int. The comment above it already admits that text which is not a number throws FormatException. On a WinForms click, that means an unhandled exception dialog. For a control that only takes a number, that is a poor answer.

Numbers that do parse are not checked either. "-2" becomes -20 tenths and goes to Protocol.SetWDT. "0.04" rounds to 0 and goes out as a zero timeout. A very large value such as "1e10" gives 1e11 tenths, and the unchecked cast to int turns that into garbage before it is sent. None of these is a timeout a user means. What the module does with them is up to its firmware, and the panel should not leave that to chance.

There is also a smaller problem. The rounding is real: "0.26" is sent as 3 tenths. When the module accepts it, useEnable is updated but the box still reads 0.26. The constructor already formats what it reads back as "0.0", so after Set the box should show the same form of the accepted value.

I want every check in one place. A static TryParseTimeout will give back the tenths and an error text. It parses with the same invariant culture. It uses NumberStyles.Float together with AllowThousands, which are the styles double.Parse uses by default, so anything users type today that parses keeps parsing the same way. It rejects NaN and infinity, since the invariant culture parses both. It rejects anything that rounds to less than one tenth, which covers zero, negatives and very small values. It also rejects anything whose rounded tenths exceed int.MaxValue. The rounding is the same Math.Round of seconds times ten, so every value that is valid today still maps to the same tenths. "3.5" still gives 35.

Where should the reason show? lbStatus is the obvious label, but UpdateWDT overwrites it with "WDT OK" or "WDT timed out" each time it reads the status. That probably happens on a timer, so a message there would vanish almost at once. A ShowMessage-style dialog is heavier than a mistyped number needs. The standard WinForms ErrorProvider puts an icon next to txtTimeout with the reason as a tooltip, and that icon stays until the user edits the text. I create it in the constructor with blinking turned off.

I also hook TextChanged on txtTimeout to clear the mark, and I hook it only after the provider exists. The constructor sets the text from GetWDT later on, so the handler must not find a null provider. The provider holds window resources, so I dispose it in an override of Dispose(bool). IOCtrl is placed with Location and Size, so it is probably a Control subclass where that override is the normal hook. That still has to be confirmed against the base class.

To keep the read-back form and the post-Set form the same, I pull the "0.0" formatting out into FormatTimeout. The constructor keeps its comment about 35 tenths showing as 3.5. After an accepted Set, the box gets FormatTimeout of the tenths actually sent. Writing the text fires TextChanged, which only clears an error mark that is already empty. When the text is refused, Set returns before the CmdDebug is used. It sends no SetWDT and leaves useEnable alone, so UpdateWDT's host OK behaviour does not change because of a typo.

Here are some examples under the current lines and the new ones. "abc": today double.Parse throws FormatException out of the handler. Afterwards the box is marked "Enter the timeout in seconds, such as 3.5" and nothing is sent. "-2": today SetWDT gets -20. Afterwards it is refused with "The timeout must be at least 0.1 s". "0.05": Math.Round rounds 0.5 to even, so today it sends 0. Afterwards it is refused the same way. "0.26": both send 3, but the box now reads "0.3" once the module accepts it, where it kept "0.26" before. "3.5" behaves exactly as now, sending 35 and leaving the box at "3.5".

The comment in the Set handler that promises a FormatException has to be rewritten, because that is no longer true. Callers only construct the control and call UpdateWDT, and neither path changes. Tests should pin down the TryParseTimeout boundaries: "0.1" gives 1 tenth, "0.04" and "0.05" are refused, "0.15" gives 2, a value over int.MaxValue tenths is refused, and "NaN", "Infinity" and empty text are refused. They should also check that FormatTimeout(35) is "3.5" and FormatTimeout(3) is "0.3".

@@ -21,6 +21,7 @@
         TextBox txtTimeout;
         Label lbStatus;
         bool useEnable;
+        ErrorProvider errTimeout;
 
         public WDTCtrl(CIO io, bool offline) : base(io, offline)
         {
@@ -32,13 +33,16 @@
             Place(new Button(), "btnWDTReset", "Reset", 145, 52, 60).Click += new EventHandler(btnWDTReset_Click);
             Location = new Point(10, 10);
             Size = new Size(210, 80);
+            errTimeout = new ErrorProvider();
+            errTimeout.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtTimeout.TextChanged += new EventHandler(txtTimeout_TextChanged);
             int timeout = 0;
             CmdDebug debug = new CmdDebug("GetWDT");
             if (!offline && Protocol.GetWDT(io, ref debug, ref useEnable, ref timeout) == 0)
             {
                 ckWDT.Checked = useEnable;
                 // A timeout of 35 tenths shows as 3.5.
-                txtTimeout.Text = (timeout / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+                txtTimeout.Text = FormatTimeout(timeout);
             }
         }
 
@@ -46,11 +50,19 @@
         {
             CmdDebug debug = new CmdDebug("SetWDT");
             // Seconds go back to tenths, rounded: 3.5 gives 35 and 0.26 gives 3. Text that is not
-            // a number throws FormatException.
-            int timeout = (int)Math.Round(double.Parse(txtTimeout.Text, CultureInfo.InvariantCulture) * 10);
+            // a positive number that fits in tenths is marked on the box and nothing is sent.
+            int timeout;
+            string error;
+            if (!TryParseTimeout(txtTimeout.Text, out timeout, out error))
+            {
+                errTimeout.SetError(txtTimeout, error);
+                return;
+            }
             if (Refused(Protocol.SetWDT(io, ref debug, ckWDT.Checked, timeout), debug) == 0)
             {
                 useEnable = ckWDT.Checked;
+                // Show what the module now holds: 0.26 becomes 0.3.
+                txtTimeout.Text = FormatTimeout(timeout);
             }
         }
 
@@ -58,6 +70,52 @@
         {
             CmdDebug debug = new CmdDebug("ResetWDT");
             Refused(Protocol.ResetWDT(io, ref debug), debug);
+        }
+
+        void txtTimeout_TextChanged(object sender, EventArgs e)
+        {
+            // A mark from the last Set goes once the text is edited.
+            errTimeout.SetError(txtTimeout, String.Empty);
+        }
+
+        static string FormatTimeout(int timeout)
+        {
+            return (timeout / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        static bool TryParseTimeout(string text, out int timeout, out string error)
+        {
+            double seconds;
+            timeout = 0;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                error = "Enter the timeout in seconds, such as 3.5";
+                return false;
+            }
+            double tenths = Math.Round(seconds * 10);
+            if (tenths < 1)
+            {
+                error = "The timeout must be at least 0.1 s";
+                return false;
+            }
+            if (tenths > int.MaxValue)
+            {
+                error = "The timeout is too large";
+                return false;
+            }
+            timeout = (int)tenths;
+            error = String.Empty;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errTimeout != null)
+            {
+                errTimeout.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>Sends the host OK while the watchdog is on, then shows the status (~AA0 bit 2: timed out).</summary>
